The handlers behind the up and down buttons of an operation group carry the same move logic twice and differ only in direction and in the limit they check. Any change to how groups are reordered has to be made in both and can easily drift apart. Keep that logic in one place, with both buttons behaving exactly as they do today.

UpButtonClickCommand and DownButtonClickCommand follow the same steps. Each casts the sender to a group, looks up its index in Properties, works out a neighbour index, swaps the two groups if the index changed, then calls RecalcSequenceNum and raises the change notification for Properties. The only real difference is the newIndex line: up subtracts one when oldIndex is above 0, down adds one when oldIndex is below Properties.Count - 1. Both encode "cannot move" as newIndex being equal to oldIndex, so a reader has to compare two conditional expressions to see that the rest is identical.

I want one private method, MoveGroup, that takes the group and an offset, with the handlers passing -1 and 1. The target is simply the current index plus the offset, and the swap happens only when that target lies inside Properties. That one range check replaces both the direction-specific conditions and the comparison of old and new index. I considered passing in a precomputed target index, but then each handler would still need its own lookup and limit, which is most of what is repeated. Replacing the swap with a collection move is also possible, but it could raise different collection events, so I keep Swap and the cast as they are.

With three groups, pressing up on the group at index 2 gives newIndex 1 today, and 2 + -1 gives 1 afterwards, so the same pair swaps. Pressing down on that same group gives newIndex 2 today, equal to oldIndex, so nothing swaps; afterwards the target is 3, which is not below the count of 3, and again nothing swaps. Up at index 0 yields a target of -1, which the lower bound rejects.

The less obvious case is a group that is not in Properties, where IndexOf returns -1. Up leaves it alone today, and the new target of -2 is rejected as well. Down currently computes 0 when Properties has any entries and attempts the swap; the new target is also 0 and passes the range check under the same condition. With an empty collection neither version swaps. So the single check matches the old conditions even there. A sender that is not a group still becomes null through the cast, and the null check moves along with the shared body. Renumbering and the notification must stay outside the range check, because both handlers run them today even when the group cannot move.

The handler names and signatures stay, so whatever subscribes to the button events needs no adjustment, and the summaries above the handlers remain true. A test should pin down a move in each direction from a middle position, no reordering for up on the first group and down on the last, and that the Properties notification is still raised in those two blocked cases.

@@ -318,36 +318,31 @@
         /// </summary>
         private void UpButtonClickCommand(object sender, EventArgs e)
         {
-            var groupOperation = sender as PropertyGridViewModelElements.GroupPropertyViewModel;
+            MoveGroup(sender as PropertyGridViewModelElements.GroupPropertyViewModel, -1);
+        }
+
+        /// <summary>
+        /// Mirror of the up handler: the last group (index Count - 1) cannot move, and any other
+        /// group swaps with the one after it.
+        /// </summary>
+        private void DownButtonClickCommand(object sender, EventArgs e)
+        {
+            MoveGroup(sender as PropertyGridViewModelElements.GroupPropertyViewModel, 1);
+        }
+
+        /// <summary>
+        /// Swaps the group with the one offset places away. A target outside Properties leaves the
+        /// order as it is, but renumbering and notification still run.
+        /// </summary>
+        private void MoveGroup(PropertyGridViewModelElements.GroupPropertyViewModel groupOperation, int offset)
+        {
             if (groupOperation != null)
             {
-                int oldIndex = Properties.IndexOf(groupOperation);
-                int newIndex = (oldIndex > 0) ? oldIndex - 1 : oldIndex;
-                if (newIndex != oldIndex)
+                int newIndex = Properties.IndexOf(groupOperation) + offset;
+                if ((newIndex >= 0) && (newIndex < Properties.Count))
                 {
                     // The cast holds because FillOperationPropertyGrid puts only groups into
                     // Properties.
-                    PropertyGridViewModelElements.GroupPropertyViewModel groupOperationSwap = (PropertyGridViewModelElements.GroupPropertyViewModel)Properties[newIndex];
-                    Properties.Swap(groupOperation, groupOperationSwap);
-                }
-                RecalcSequenceNum();
-                OnPropertyChanged(() => Properties);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the up handler: the last group (index Count - 1) cannot move, and any other
-        /// group swaps with the one after it.
-        /// </summary>
-        private void DownButtonClickCommand(object sender, EventArgs e)
-        {
-            var groupOperation = sender as PropertyGridViewModelElements.GroupPropertyViewModel;
-            if (groupOperation != null)
-            {
-                int oldIndex = Properties.IndexOf(groupOperation);
-                int newIndex = (oldIndex < (Properties.Count - 1)) ? oldIndex + 1 : oldIndex;
-                if (newIndex != oldIndex)
-                {
                     PropertyGridViewModelElements.GroupPropertyViewModel groupOperationSwap = (PropertyGridViewModelElements.GroupPropertyViewModel)Properties[newIndex];
                     Properties.Swap(groupOperation, groupOperationSwap);
                 }
